The client registration exceptions (failed and not finished) and the paint data exception accept an extra reason text, but it only survives glued onto the base text in the message. In two of them that base text comes from the resource manager, so a handler that wants only the reason, for a status line or a shorter dialog, cannot separate it reliably. Let a handler read the reason on its own, exactly as the thrower gave it, and tell when none was given. Message texts and existing constructors must stay as they are. Carrying the reason through serialization is not needed.

Three exception types here append a reason to a base text: ClientRegistrationFailedException and ClientRegistrationNotFinishedException take it as stAddInfo, GetPaintdataException as stReason. In each case the constructor concatenates the argument with a base text, hands the result to the Exception base class and then forgets the argument, because the constructor body is empty. After construction the only trace of the reason is the tail of Message.

That is enough for showing the whole text, but not for anything finer. For ClientRegistrationFailedException and GetPaintdataException the base text is looked up by key in the resource manager, so it probably varies with the language of the installation. A handler that wants only the reason would have to load the same resource under the same key and cut it off the front of Message. That ties the handler to how the exception composes its text, and it breaks silently if the composition ever changes.

The not-finished exception looks easier because its base text is a literal and a newline stands before the added information. Splitting at the first newline would work there, but the same trick fails for the other two, where nothing is inserted between the parts. A handler should not need a different parsing rule for each type, so I want the same read-only property on all three.

The smallest sound way is to remember the argument at the moment it is still separate. Each of the three classes gets a private stReason field, which the constructor with the reason fills, and a Reason property that returns it. The calls to the base constructor keep their expressions character for character, so Message comes out as before. The constructor signatures do not move either, so existing throw statements compile and mean what they mean today.

Take new ClientRegistrationNotFinishedException("client 7"). Under the present lines Message is "The Visu Client has not yet been registered", a newline, then "client 7", and the object offers nothing else that holds the reason. Under the new lines Message is identical and Reason gives "client 7". With the parameterless constructor, Message is just the fixed sentence in both cases, and Reason is null.

I choose null rather than an empty string for the case without a reason. The parameterless constructor leaves the field unset, so null falls out naturally, and a handler can tell "nothing was given" from "an empty text was given". If a caller passes null explicitly, concatenation treats it as empty, so the message holds only its base part, and Reason reports null, which is the right answer there as well. An empty string passed in comes back as an empty string. The property comment states the null case, since a handler must know it before using the value.

The reason is kept raw. I do not trim it, because the two resource-based messages add no separator of their own, so a caller may have put a leading space into the argument for the sake of the combined text. Tidying it inside the exception would mean that Reason no longer matches what was thrown. A handler that dislikes the space can trim it itself. For the not-finished exception the newline belongs to the composition and not to the argument, so it does not appear in Reason.

I considered a shared base class for the three types, which would hold the field once. It would change the inheritance of public exceptions for the sake of a few lines, and it would invite catching registration and paint data failures together, which nobody asks for. Putting the text into the Data dictionary of Exception would avoid new members, but then every handler needs an agreed key and a cast. A plain property on each class is easier to find and matches the simple shape of these types.

The callers fit this well. VisuServiceHandler throws ClientRegistrationFailedException with specific texts such as the one for too many clients, and the drag and drop code of the editor catches that type, so a handler there could use the bare reason straight away. GetPaintdataDoNotShowException is thrown with a reason too; it probably derives from GetPaintdataException and forwards its argument, in which case it gets the property without further work, but that still has to be checked.

The types carry the Serializable attribute, and a new private field does not travel by itself, because Exception controls its own serialization data. Supporting that would take a GetObjectData override and a matching constructor in each class, which is a separate concern from reading the reason in a catch block, so I leave it out. Connection failures are also left alone: the header comment describes them as using fixed text, so there is no localized prefix to separate from. The header comment does gain a sentence on the separate reason, since it already explains how the messages are composed.

A test should construct each of the three types with a reason and check that Reason returns exactly that string, including one with a leading space, and that Message still ends with it. For the not-finished type the full message can be compared literally, newline included. Then each parameterless constructor should give a null Reason. For the two resource-based types the test should compare the start of the message with the resource text and not with a fixed sentence, so that it holds in any language.

@@ -2,6 +2,8 @@
  * Exceptions for the editor's online connection to the runtime. Most messages come from the
  * resource manager by key, with any extra reason text appended directly after the base text.
  * Client-registration-not-finished and connection failures use fixed English text instead.
+ * Exceptions that append a reason to a base text also keep that reason on its own, so that a
+ * handler does not have to cut it out of the message.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
     [Serializable]
     public class ClientRegistrationFailedException : Exception
     {
+        private readonly string stReason;
+
         public ClientRegistrationFailedException()
             : base(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ClientRegistrationFailed_BaseText"))
         { }
@@ -21,12 +25,28 @@
         /// </summary>
         public ClientRegistrationFailedException(string stAddInfo)
             : base(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ClientRegistrationFailed_BaseTextWithReason")+stAddInfo)
-        { }
+        {
+            stReason = stAddInfo;
+        }
+
+        /// <summary>
+        /// The added information exactly as it was passed in, without the base text.
+        /// Null if the exception was created without it.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return stReason;
+            }
+        }
     }
 
     [Serializable]
     public class ClientRegistrationNotFinishedException : Exception
     {
+        private readonly string stReason;
+
         public ClientRegistrationNotFinishedException()
             : base("The Visu Client has not yet been registered")
         { }
@@ -36,7 +56,21 @@
         /// </summary>
         public ClientRegistrationNotFinishedException(string stAddInfo)
             : base("The Visu Client has not yet been registered" + '\n' + stAddInfo)
-        { }
+        {
+            stReason = stAddInfo;
+        }
+
+        /// <summary>
+        /// The added information exactly as it was passed in, without the fixed text and the
+        /// newline character. Null if the exception was created without it.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return stReason;
+            }
+        }
     }
 
     [Serializable]
@@ -55,11 +89,27 @@
     [Serializable]
     public class GetPaintdataException : Exception
     {
+        private readonly string stReason;
+
         public GetPaintdataException() : base(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "GetPaintdataException_BaseText"))
         {}
 
         public GetPaintdataException(string stReason) : base(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "GetPaintdataException_BaseTextWithReason")+stReason)
-        {}
+        {
+            this.stReason = stReason;
+        }
+
+        /// <summary>
+        /// The reason exactly as it was passed in, without the base text.
+        /// Null if the exception was created without it.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return stReason;
+            }
+        }
     }
     
     /// <summary>
